The rule for which of a user's open trades count, namely the user's own trades with no pending income, is written out twice: once for the user's whole collection and once for the pending and processed lists. If one copy changes without the other, the collection and the lists would disagree about the same trade. State the rule once, with every result staying as it is today.

BuildUserFilter and BuildPendingFilter both begin with the same two conditions: the trade's UserObject equals the user fetched into the current unit of work's session, and IsIncomePending is false. The first converts that into a CriteriaOperator through TransformExpression, while the second passes it to Where and adds a comparison on IsPending. Nothing ties the two copies together. Someone who adjusts the rule in one nested class can easily miss the other, and the code still compiles.

What the two methods can share is the predicate, not the finished filter, because one returns a CriteriaOperator and the other an IQueryable. TransformExpression and Where both accept an expression over OpenTradeBaseObject, so a private static method on the outer class that returns that expression serves both. I considered having the loader start from the criteria that BuildUserFilter produces, but that would mix criteria into a LINQ query and tie the loader to another context object. Merging the pending condition into one expression by rewriting parameters is also possible, but a second Where says the same thing with far less machinery.

The pending condition therefore moves into a chained Where after the shared one. Chained Where calls combine as a logical and, so the selected rows do not change. Take a trade of the user with IsIncomePending false and IsPending true. Today BuildUserFilter accepts it, and BuildPendingFilter accepts it when the loader's IsPending is true and rejects it when that is false. With the shared predicate the first Where passes it and the second gives the same two answers. A trade with IsIncomePending true fails the shared condition in both methods, whatever its IsPending is, exactly as it does now.

One detail deserves care: the session lookup. The call to GetObjectInSession stays inside the lambda rather than being computed beforehand, so the query provider still receives it as part of the expression, in the same form as today. The user now arrives as a parameter, so the User field is read when the predicate is built instead of through the expression. That only matters if someone reassigns User between building and running a filter. The OpenTradeQueries constructors create these context objects and probably set the field once, though that is worth checking.

The names, fields and signatures of both nested classes stay put, because OpenTradeQueries.cs creates OpenTradeFilterContext and OpenTradeLoader directly. The remark about trades with pending income belongs with the shared rule, and the loader keeps only the explanation of how IsPending chooses between the lists. A test should store four trades: one pending, one processed, one with pending income and one owned by another user. The user filter should return the first two, and the loader should return exactly one of them for each value of IsPending. That also confirms that XPO translates the chained form as expected.

@@ -102,6 +102,18 @@
 
     #endregion
 
+    /// <summary>
+    /// The condition shared by the user's whole collection and the pending and processed lists:
+    /// the trade belongs to the user and has no pending income.
+    /// </summary>
+    private static Expression<Func<OpenTradeBaseObject, bool>> BuildUserTradePredicate(UnitOfWork uow, UserObject user)
+    {
+        // The user is fetched into this unit of work's session so the comparison uses an object
+        // from the same session.
+        return o => o.UserObject == DataSourceBase.GetObjectInSession(uow, user)
+                    && o.IsIncomePending == false;
+    }
+
     private sealed class OpenTradeFilterContext
     {
         public UserObject User;
@@ -109,11 +121,8 @@
         internal CriteriaOperator BuildUserFilter(UnitOfWork uow)
         {
             var query = new XPQuery<OpenTradeBaseObject>(uow);
-            // Converts the lambda into a CriteriaOperator. User is first fetched into this unit of
-            // work's session so the comparison uses an object from the same session. Trades with
-            // pending income are excluded.
-            return query.TransformExpression(o => o.UserObject == DataSourceBase.GetObjectInSession(uow, User)
-                                                  && o.IsIncomePending == false);
+            // Converts the shared predicate into a CriteriaOperator.
+            return query.TransformExpression(BuildUserTradePredicate(uow, User));
         }
     }
 
@@ -141,11 +150,11 @@
 
         internal IQueryable<OpenTradeBaseObject> BuildPendingFilter(UnitOfWork uow, XPQuery<OpenTradeBaseObject> query)
         {
-            // IsPending picks either the pending or the processed trades of the user. Trades with
-            // pending income are left out of both.
-            return query.Where(o => o.UserObject == DataSourceBase.GetObjectInSession(uow, User)
-                                    && o.IsIncomePending == false
-                                    && o.IsPending == IsPending);
+            // IsPending picks either the pending or the processed trades among those that the
+            // shared predicate lets through.
+            return query
+                .Where(BuildUserTradePredicate(uow, User))
+                .Where(o => o.IsPending == IsPending);
         }
     }
 
